The airstrike gives only one warning: a pulsing disc on the ground. Each bomb then simply appears as an explosion at a random spot, so nobody watching can tell where the next hit will land or that anything is coming down at all. The strike should show each bomb dropping out of the sky onto its own landing point before it goes off. Timing must not change: the first impact still comes 2.2 s after the call, and bombs still land 0.18 s apart. Damage, effects and the friendly-team rule stay as they are, and the warning marker stays up until the last bomb has landed.

Today the whole strike is driven from `Update`. `t` counts up, and once it passes `nextDrop` (first `delay`, then `t + 0.18f`) `DropBomb` is called. That method picks a random point with `Random.insideUnitCircle * radius`, snaps it to the terrain with `MapBuilder.Height(...) + 0.2f`, and on the same call spawns the explosion, debris, sound and crater and does the area damage. Nothing marks a bomb before it hits. The disc from `MakeMarker` shows the 13-unit circle, and that is all the player gets. A bomb can land anywhere in that circle with no sign of where.

What is missing is a short window between choosing a bomb's spot and detonating it, with something drawn in between. So I want to split `DropBomb` into two steps. `ReleaseBomb` picks the landing point exactly as today and starts a visible body falling toward it. `Detonate(Vector3 p)` holds the existing blast, debris, crater and damage code unchanged and takes the point as a parameter. The damage loop, the `HashSet<Health>` deduplication, the `friendlyTeam` skip and the `TankModules.HitRandom` call stay exactly as they are. Only the first few lines that compute `p` move.

Each bomb in flight needs a body, a target and a landing time. A small private class `FallingBomb` holds these, and the strike keeps them in a `List<FallingBomb>`. Keeping the bombs inside the strike, rather than giving each one its own MonoBehaviour, suits this file. The strike already owns its timer and its marker, and the only other code that deals with strikes expects exactly one `Airstrike` object per call. A bomb body is a plain capsule primitive with its collider removed, the same way `MakeMarker` removes the cylinder's collider. That matters: `Detonate` runs `Physics.OverlapSphere`, and a collider on a bomb still hanging above the blast, or on one next to it, should never get in the way. The material comes from `Mats.Emissive` with a dark colour and low emission, the same call the marker already uses.

For the motion I use two new constants, `dropHeight = 40f` and `fallTime = 0.6f`. I measure progress as `k = 1 - (landAt - t) / fallTime` and place the body at `target + up * dropHeight * (1 - k*k)`. At release `k` is 0 and the bomb sits 40 units up. At `k = 0.5` it is at 30, and it reaches the ground as `k` nears 1. Because height follows `1 - k²`, the bomb speeds up on the way down the way a dropped object does. I looked at real physics with a Rigidbody and gravity, but that would need colliders or careful trigger handling, and the landing time would depend on the height and the fixed timestep. A scripted curve lands exactly at `landAt`, and that is what lets me keep the timing promise.

That promise is the key point of the task. If releases still began at `delay`, every impact would shift 0.6 s later than it does today. So `Start` now sets `nextDrop = delay - fallTime`, which is 1.6 s. The first bomb is released at the first frame with `t ≥ 1.6` and its `landAt` is that `t + 0.6`, so it lands at about 2.2 s, as the first explosion does now. Later releases still use `nextDrop = t + 0.18f`, so impacts stay 0.18 s apart. The comment about long frames delaying the rest of the volley remains true.

The lifetime in `Start` stays as it is. Nominally the last release is at 1.6 + 7 × 0.18 = 2.86 s and the last landing at 3.46 s, both well inside the 6.64 s from `delay + bombs * 0.18f + 3f`. The comment there (delay, every drop, margin) is still accurate. I do rewrite the doc comment on `bombs`, because it should now say that bombs are released 0.18 s apart and that releases start early by the fall time.

The marker needs one adjustment. Today it pulses while `dropped < bombs` and is destroyed in the same branch that drops the eighth bomb. With falling bombs, `dropped` reaches 8 at the last release, 0.6 s before the last impact, so the marker would vanish while a bomb is still in the air. I compute `active = dropped < bombs || falling.Count > 0` for the pulse. I move the destroy out of the release branch and run it after the falling update, once `dropped >= bombs && falling.Count == 0`. In practice the marker goes away on the frame of the last impact, about when it goes away today.

`UpdateFalling` walks the list backwards so that `RemoveAt` is safe. A bomb whose `landAt` has passed has its body destroyed, is removed, and then detonates at its stored target. Otherwise its body is moved along the curve. The target is fixed when the bomb is released. If the ground changes shape in the next 0.6 s, for example from a crater made by an earlier bomb, the bomb still goes off at the height it was aimed at, which matches how the point is chosen today. After a long frame, a bomb can be released and still wait, because its `landAt` is measured from the release time. A bomb whose time has already passed detonates on the next update, never early.

One new case exists that did not before: the strike object can be destroyed while bombs are still in the air. That happens through the timed `Destroy`, or if something tears down the scene. Bomb bodies are separate scene objects, so they would be left hanging. An `OnDestroy` clears them out. Bombs that never landed simply do not go off. With the numbers above that cannot happen on the normal timeline.

Callers see no change in the interface. `Airstrike.Call(target, Team.Player)` keeps its signature, there is still exactly one `Airstrike` component per call, and bomb bodies carry no `Airstrike`. What changes for a player is that bombs are visible during the final 0.6 s before each impact, and the marker holds until the last one lands.

A test should cover three things. The first explosion must not come before 2.2 s of simulated time. With a fixed step, the number of live bomb bodies should rise and fall back to zero. And the marker must still exist while any bomb is falling and be gone after the eighth detonation. It is also worth checking that a friendly `Health` inside the circle still takes no damage, since `Detonate` now receives its point rather than computing it.

@@ -14,13 +14,25 @@
     float t, nextDrop;
     int dropped;
     /// <summary>
-    /// Bombs are spaced 0.18 s apart, so the whole volley lasts 8 × 0.18 = 1.44 s after the delay.
+    /// Bombs are released 0.18 s apart, so the whole volley lasts 8 × 0.18 = 1.44 s. Each one falls
+    /// for fallTime before it lands, and releases start that much early so the first impact still
+    /// comes at the delay.
     /// </summary>
     const int bombs = 8;
     const float delay = 2.2f;
     const float radius = 13f;
     const float spread = 2.4f;
     const float bombDamage = 420f;
+    const float dropHeight = 40f;
+    const float fallTime = 0.6f;
+
+    /// <summary>A bomb on its way down: the visible body, where it lands and when.</summary>
+    class FallingBomb {
+        public Transform body;
+        public Vector3 target;
+        public float landAt;
+    }
+    readonly List<FallingBomb> falling = new List<FallingBomb>();
 
     /// <summary>Spawn an airstrike at 'center'.</summary>
     public static void Call(Vector3 center, Team friendly) {
@@ -35,39 +47,68 @@
     void Start() {
         marker = MakeMarker(transform.position);
         AudioSource.PlayClipAtPoint(Sfx.Shot(), transform.position, 0.6f);
-        nextDrop = delay;
+        // Release early by the fall time so the first bomb still lands 'delay' seconds after the call.
+        nextDrop = delay - fallTime;
         // Lifetime is 2.2 + 8 × 0.18 + 3 = 6.64 s. This covers the delay, every drop and a margin,
         // so the object cleans itself up even if Update stalls.
         Destroy(gameObject, delay + bombs * 0.18f + 3f);
     }
 
-    // Warning pulse until the last bomb drops; bombs fall one after another.
+    // Warning pulse until the last bomb lands; bombs are released one after another and fall.
     void Update() {
         t += Time.deltaTime;
+        bool active = dropped < bombs || falling.Count > 0;
         // Accessing .material gives a per-instance copy, so the pulse affects only this marker.
-        if (marker != null && dropped < bombs) {
+        if (marker != null && active) {
             float pulse = Mathf.PingPong(t * 6f, 1f);
             var rend = marker.GetComponent<Renderer>();
             if (rend != null) rend.material.color =
                 Color.Lerp(new Color(1f, 0.2f, 0.1f), new Color(1f, 0.8f, 0.2f), pulse);
         }
         if (dropped < bombs && t >= nextDrop) {
-            DropBomb();
+            ReleaseBomb();
             dropped++;
             // The next drop is measured from the current time, so a long frame delays the rest of
             // the volley rather than dropping several bombs at once.
             nextDrop = t + 0.18f;
-            if (dropped >= bombs && marker != null) Destroy(marker.gameObject);
+        }
+        UpdateFalling();
+        // The marker stays until the last bomb has actually landed.
+        if (dropped >= bombs && falling.Count == 0 && marker != null) Destroy(marker.gameObject);
+    }
+
+    // Move bombs down toward their targets and detonate the ones whose time is up.
+    void UpdateFalling() {
+        for (int i = falling.Count - 1; i >= 0; i--) {
+            var b = falling[i];
+            if (t >= b.landAt) {
+                if (b.body != null) Destroy(b.body.gameObject);
+                falling.RemoveAt(i);
+                Detonate(b.target);
+                continue;
+            }
+            // k runs 0 → 1 over the fall; height follows 1 − k², so the bomb speeds up as it drops.
+            float k = 1f - (b.landAt - t) / fallTime;
+            if (b.body != null) b.body.position = b.target + Vector3.up * (dropHeight * (1f - k * k));
         }
     }
 
-    void DropBomb() {
+    // Pick the landing point now and send a visible bomb down at it.
+    void ReleaseBomb() {
         // Random point inside the strike circle on the ground.
         Vector2 c = Random.insideUnitCircle * radius;
         Vector3 p = transform.position + new Vector3(c.x, 0, c.y);
         // The 0.2 lift keeps the effects just above the terrain surface.
         p.y = MapBuilder.Height(p.x, p.z) + 0.2f;
+        falling.Add(new FallingBomb {
+            body = MakeBombBody(p + Vector3.up * dropHeight),
+            target = p,
+            landAt = t + fallTime,
+        });
+    }
 
+    // The bomb reaches the ground at 'p': blast, debris, crater and damage.
+    void Detonate(Vector3 p) {
         Explosion.SpawnAt(p, new Color(1f, 0.6f, 0.2f), spread * 3.5f);
         Debris.Spawn(p, Random.Range(6, 11), new Color(0.35f, 0.33f, 0.3f));
         AudioSource.PlayClipAtPoint(Sfx.Boom(), p, 1f);
@@ -96,6 +137,24 @@
         }
     }
 
+    // Bombs still in the air when the strike object goes away vanish with it.
+    void OnDestroy() {
+        foreach (var b in falling)
+            if (b.body != null) Destroy(b.body.gameObject);
+        falling.Clear();
+    }
+
+    /// <summary>Dark falling bomb body, without a collider so it never blocks shots or the blast.</summary>
+    static Transform MakeBombBody(Vector3 at) {
+        var go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+        Destroy(go.GetComponent<Collider>());
+        go.name = "AirstrikeBomb";
+        go.transform.position = at;
+        go.transform.localScale = new Vector3(0.5f, 0.8f, 0.5f);
+        go.GetComponent<Renderer>().material = Mats.Emissive(new Color(0.15f, 0.15f, 0.14f), 0.2f);
+        return go.transform;
+    }
+
     /// <summary>Bullseye warning marker under the strike.</summary>
     static Transform MakeMarker(Vector3 center) {
         var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
